The page-number buttons in the pager always start at the current page and count upward. Once a user moves forward, the pages just behind are no longer on the pager, and only Back or First can reach them. Near the end of the results most buttons collapse: on page 9 of 10, only two of the five buttons show. The pager should show a run of consecutive pages around the current one, so nearby earlier and later pages are one click away. It should keep all buttons in use whenever there are enough pages to fill them.

Today SetPagingState walks the five buttons in pageButtons and gives each the number index + CurrentPage. The first button is therefore always the current page, and the other four are the pages after it. A button is visible only while its number is at most PageCount, and it is pressed when its number equals CurrentPage. The comment inside the loop says this directly: with CurrentPage 3 and PageCount 5, buttons 3, 4 and 5 show and the last two collapse.

That layout has two costs. Pages before the current one never appear on the pager, so stepping back two pages means pressing Back twice. And as CurrentPage approaches PageCount, buttons collapse even though there are earlier pages they could show. With CurrentPage 9 and PageCount 10, only 9 and 10 are visible and three buttons are wasted.

I want a sliding window instead. Put the current page in the middle of the five buttons where that is possible. When the window would run past the last page, push it back so it ends on PageCount. When it would start before page 1, clamp it to page 1. I am putting that calculation in a small private helper, GetFirstPagerPage, next to SetPagingState. It takes the current page and the page count as longs and returns the number for the first button. It works from pageButtons.Count rather than a literal five, so the window still centres properly if a button is ever added to or taken out of the list. The loop then numbers the buttons firstPage + index.

I considered keeping the old layout and only hiding the collapsed buttons more gracefully, but that still leaves earlier pages unreachable. I also considered making centring a switchable option. Nothing in the page would set it, and the current-page-first layout has no advantage worth keeping.

The order of the two clamps matters. The end clamp runs first and the start clamp second, so a result with fewer pages than buttons always starts at page 1. Take CurrentPage 1 and PageCount 2. The centred start is -1. The end clamp moves it to -2, and the start clamp then moves it to 1. Buttons 1 and 2 show and 3 to 5 collapse through the unchanged pageNumber <= PageCount check. When there are no results, PageCount is probably 0. The window then starts at 1, every button collapses, and the Pager itself is already collapsed by the ResultCount check above. Pages are probably 1-based, which matches the existing comment's example and the "Page 2/6" format used elsewhere in the program. Because the window never starts below 1, a button can never carry page 0 or a negative value into PageTo.

Here are the examples under the new lines. CurrentPage 3 and PageCount 5 gives a start of 1, so buttons 1 to 5 all show with 3 pressed, where today only 3, 4 and 5 show. CurrentPage 9 and PageCount 10 gives a centred start of 7, which would run to 11. It slides back to 6, so buttons 6 to 10 show with 9 pressed, where today only 9 and 10 show. CurrentPage 20 and PageCount 50 gives 18 to 22, with the pressed button in the middle.

Several things stay as they are. The Value on each button is still a boxed long, so OnPagerButtonClicked keeps turning it into a PageTo call. IsPressed still compares against CurrentPage, and the visibility rule is unchanged. The current page and count are read once into locals with the same explicit long casts the loop already uses. The loop comment describes the old layout, so it has to be rewritten, and the summary on pageButtons should say that the numbering is a window around the current page rather than purely positional.

A test should cover the helper at the edges: a current page near the start, one in the middle, one at PageCount, a page count smaller than the button count, and a page count of 0. For each, it should check that the current page is always among the visible buttons and that no button shows a number below 1 or above PageCount.

@@ -10,7 +10,8 @@
 	public partial class Page : UserControl
 	{
 		/// <summary>
-		/// Holds Page1 to Page5 in display order; SetPagingState numbers them by position.
+		/// Holds Page1 to Page5 in display order; SetPagingState numbers them as a run of
+		/// consecutive pages centred on the current page where the page count allows.
 		/// </summary>
 		List<ToolbarButton> pageButtons = new List<ToolbarButton>();
 
@@ -195,12 +196,15 @@
 			// there are none.
 			this.ResultCountLabel.Visibility = this.PageCountLabel.Visibility = this.Pager.Visibility = SearchEnvironment.Default.ResultCount > 0 ? Visibility.Visible : Visibility.Collapsed;
 			this.NoResultsLabel.Visibility = SearchEnvironment.Default.ResultCount == 0 ? Visibility.Visible : Visibility.Collapsed;
+			long currentPage = (long)SearchEnvironment.Default.CurrentPage;
+			long pageCount = (long)SearchEnvironment.Default.PageCount;
+			long firstPage = this.GetFirstPagerPage(currentPage, pageCount);
 			for (int index = 0; index < this.pageButtons.Count; index++)
 			{
-				// The five buttons show CurrentPage to CurrentPage+4, so the first is always the
-				// current page. With CurrentPage 3 and PageCount 5, buttons 3, 4 and 5 show and
-				// the last two collapse.
-				long pageNumber = index + SearchEnvironment.Default.CurrentPage;
+				// The buttons show consecutive pages around the current one, so earlier pages stay
+				// one click away. With CurrentPage 3 and PageCount 5 they show 1 to 5; with
+				// CurrentPage 1 and PageCount 2, buttons 1 and 2 show and the rest collapse.
+				long pageNumber = firstPage + index;
 				this.pageButtons[index].Visibility = (pageNumber <= (long)SearchEnvironment.Default.PageCount) ? Visibility.Visible : Visibility.Collapsed;
 				this.pageButtons[index].Content = pageNumber.ToString();
 				// Stored as a boxed long because OnPagerButtonClicked only takes a numeric page
@@ -210,6 +214,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the page shown on the first pager button. The window of buttons is centred on
+		/// the current page where possible, and slides against the first or last page otherwise.
+		/// </summary>
+		long GetFirstPagerPage(long currentPage, long pageCount)
+		{
+			int buttonCount = this.pageButtons.Count;
+			long firstPage = currentPage - buttonCount / 2;
+			// Near the end the window slides back so that every button stays in range.
+			if (firstPage + buttonCount - 1 > pageCount)
+				firstPage = pageCount - buttonCount + 1;
+			// Near the start, or with fewer pages than buttons, the window begins at page 1.
+			if (firstPage < 1)
+				firstPage = 1;
+			return firstPage;
+		}
+
 		void OnHistoryLinkClick(object sender, RoutedEventArgs e)
 		{
 			if (sender is System.Windows.Controls.HyperlinkButton)
